The digital input connection list button on this control appears only when more than one connection exists for channel 16, but it never says how many there are. A user has to open the list just to find out whether two or ten functions share the input.

Hovering over the button should show the input's name and the number of connections in a form that needs no translation, such as "DI6 (3)". Assistive tools should get the same text. When the button is hidden, no such text should remain. When the button appears must not change.

Initialize fetches the connections for channel 16 into connectionList16 and then uses Count once, to decide whether buttonDigitalConnectionListPin2Di6 is visible. The comparison is Count > 1, so the button's presence already tells the user that the input is shared. The exact number is known at that moment and is thrown away. That number is what someone looking at the panel wants first, because it says how much a change to this input may affect.

I want to surface the count on the button itself without touching the layout. Appending it to the button's Text is the obvious alternative, but I do not know how wide the button is or what caption it carries, and a longer caption could be cut off. A ToolTip takes no room and comes with Windows Forms, which the control already builds on. It appears exactly where the user is about to click.

The wording needs some care. A sentence such as "3 connections" would have to be translated, and the only text lookup I would reach for, Defines.GetDisplayName, works from ids, and I know of none that fits. The comment above the click handler names the button as Digital Input pin 2 / DI6, so "DI6 ({0})" gives a short label that reads the same in every language. The number is formatted with CultureInfo.CurrentCulture, because it is meant for the user and not for parsing.

A tooltip alone only helps people with a mouse, so I put the same string into the button's AccessibleDescription, where a screen reader can pick it up. Both are set from one local variable and cannot drift apart. Whether the designer part already gives this button a tooltip or a description still has to be checked, since mine would compete with the first and replace the second.

The visibility line and the new text depend on the same count, so I move them together into UpdateDigitalConnectionListButton, which Initialize calls straight after the list is assigned. Inside, I decide from the count and not by reading the button's Visible property back. Visible on a Windows Forms control also reflects its parents, so it can return false while the panel is not yet shown, even though true was just assigned. Relying on it would lose the text in exactly the normal start-up case.

With three connections, the present line makes the button visible and leaves the user with no number. Under the new lines the button is just as visible, and both the tooltip and the accessible description read "DI6 (3)". With one connection, the present line hides the button. The new lines hide it too and pass null for both texts. SetToolTip treats null as removing the entry, so if Initialize runs again for another device and the count drops from three to one, the old "DI6 (3)" does not linger. An empty list behaves like a single connection.

The ToolTip is a component with its own window handle, so it needs an owner that releases it. Adding it to the designer's container would be usual, but that ties this code to how the designer part is set up. Subscribing to Disposed in the constructor keeps creation and release side by side and leaves the designer part alone. The constructor stays public and parameterless, which matters because InputAndOutputControl hands this class over as a typeof argument, so it is probably created by reflection. Initialize keeps its signature as well.

A test should initialise the control with a connection list of three entries and expect "DI6 (3)" as the button's AccessibleDescription, then initialise it again with one entry and expect null. Two entries deserve their own case, because two is the smallest count that passes Count > 1 and should give "DI6 (2)". For visibility, the test has to host the control in a shown form, for the same reason that the helper does not read Visible. The file header describes what the control offers, so it gains a sentence on the count.

@@ -3,7 +3,9 @@
  * monitor, and adds an encoder interface link and a connection list for channel 16. Initialize
  * keeps the device for the delay dialog, binds the monitor and reads the connections, and Start
  * and Stop switch the monitor. A value component watching parameter 0x2634 sub 4 shows or hides
- * the delay button whenever it reports a result.
+ * the delay button whenever it reports a result. The connection list button names its input and
+ * the number of connections in a tooltip, so the list need not be opened to learn how many
+ * there are.
  */
 using Lanrovel.Model.Device;
 using System;
@@ -20,9 +22,18 @@
 {
 	public partial class Par2630Sub12Equals17Control : UserControl, IControlWithMonitorComponent
 	{
+		// Language-neutral text for the connection list button; {0} is the number of connections.
+		private const string ConnectionCountFormat = "DI6 ({0})";
+
+		private readonly ToolTip _connectionCountToolTip = new ToolTip();
+
 		public Par2630Sub12Equals17Control()
 		{
 			InitializeComponent();
+
+			// The tooltip is created here and not by the designer, so it is released together
+			// with the control.
+			this.Disposed += (sender, e) => this._connectionCountToolTip.Dispose();
 		}
 
 		public void Initialize(IDevice device, IoConnectionHelper connectionHelper, IParameterDialogContainer parameterDialogContainer)
@@ -46,7 +57,7 @@
 
 			// Digital Input
 			this.connectionList16 = connectionHelper.GetConnections(16);
-			this.buttonDigitalConnectionListPin2Di6.Visible = this.connectionList16.Count > 1;
+			this.UpdateDigitalConnectionListButton();
 		}
 
 		public void Start()
@@ -95,6 +106,28 @@
 
 		#region Digital Input
 
+		/// <summary>
+		/// Shows the connection list button if the input has more than one connection, and
+		/// describes the button with the number of connections.
+		/// </summary>
+		private void UpdateDigitalConnectionListButton()
+		{
+			int connectionCount = this.connectionList16.Count;
+			bool hasSeveralConnections = connectionCount > 1;
+
+			// The count decides and not the Visible property, which also depends on the parents
+			// and can still be false here. Null removes a text left by an earlier Initialize.
+			string description = null;
+			if (hasSeveralConnections)
+			{
+				description = string.Format(CultureInfo.CurrentCulture, ConnectionCountFormat, connectionCount);
+			}
+
+			this.buttonDigitalConnectionListPin2Di6.Visible = hasSeveralConnections;
+			this.buttonDigitalConnectionListPin2Di6.AccessibleDescription = description;
+			this._connectionCountToolTip.SetToolTip(this.buttonDigitalConnectionListPin2Di6, description);
+		}
+
 		// Button for: Digital Input pin 2 / DI6
 
 		private void ButtonDigitalConnectionListPin2Di6_Click(object sender, EventArgs e)
